The division, location and company picklists can only grow. A new name typed on a nameplate goes into the table and from there into the saved file, so a misspelt or obsolete name is offered for good unless someone corrects the XML by hand. Let each of these three tables also drop a name. Because the same name can be in a list more than once, dropping it must clear every copy, leave the remaining names in order, and tell the caller whether anything changed, so the file is saved only when needed. Adding names must work as before. Offering this on the panels is separate work.

The three tables behind the picklists each have one operation that changes their content by name: AddDivision, AddLocation and AddCompany. Each appends the string to its StringCollection and then sorts the collection through ArrayList.Adapter. The nameplate panel base passes a newly entered value to AddDivision or AddCompany and serializes the table to its file, and it adds locations the same way. A typing mistake therefore becomes a lasting choice in the list, and the tables give no operation of their own for taking it back.

A caller could reach for the collection itself and call StringCollection.Remove, but that falls short in two ways. It removes only the first match, while the add methods append without looking for an existing entry, so repeated names are a normal state of these lists. It also returns nothing, so the caller cannot tell whether the file has to be written again. Both points follow from how the tables behave, so the tables are the right place to settle them.

Take a division list holding "North", "North" and "South", which is what three calls to AddDivision can produce. Today, Remove( "North" ) on the collection leaves "North" and "South", and the unwanted name is still offered. With RemoveDivision( "North" ) the list becomes just "South" and the result is true. Asking for "West" on the same list leaves all three entries alone and returns false, so there is nothing to save.

I want the loop written once, because the three tables need exactly the same rule and three copies could drift apart. A small internal static class, PicklistEntries, holds RemoveAll, and RemoveDivision, RemoveLocation and RemoveCompany each pass it their own collection. A common base class for the tables would also share the code, but it would change the type hierarchy that the XML serializer inspects, which is a needless risk for one loop. Plain methods on the tables are not serialized, so the stored XML keeps its elements and root.

RemoveAll walks from the last index down to zero. Going forwards with RemoveAt would shift the next entry into the slot just checked, and the second of two neighbouring copies would be skipped. Since the lists are sorted after each add, copies usually are neighbours, so that mistake would hit the very case this is for. The result compares the count before and after the loop, which covers one copy and many alike.

Matching uses the string equality operator, so it is exact and case-sensitive: "north" does not remove "North". I prefer that to a lenient match, because the add methods store whatever spelling they receive, and two spellings that differ only in case are separate entries. A user clearing out the wrong spelling must not lose the right one. A binary search would look tempting on a sorted list, but a table read from a file edited by hand need not be sorted, and a full scan does not care.

No sort is needed after a removal, since taking entries out leaves the others in their relative order. The collection is changed in place and not replaced by a filtered copy. That matters because the panel base keeps what it gets from Companies, Divisions and Locations in fields of its own, and those are probably the same collection objects; a replacement would leave them stale. Whether a control already filled from them has to be refreshed must be checked when a panel starts to offer removal.

The add methods keep their statements, so existing callers get the same content and order as now. A test should pin down that two adjacent copies both go, that the other names keep their order, that an unknown name or a different casing returns false and leaves the list intact, and that removing from an empty table returns false. Running the main case against all three tables would catch a method wired to the wrong collection.

@@ -8,6 +8,31 @@
 namespace Obsaro.ObsaroTestAssistant.util
 {
 	/// <summary>
+	/// Removal by name, shared by the division, location and company tables.
+	/// </summary>
+	internal static class PicklistEntries
+	{
+		/// <summary>
+		/// Removes every entry equal to sEntry (case-sensitive). The other entries keep their order.
+		/// </summary>
+		/// <returns>True when at least one entry was removed.</returns>
+		internal static bool RemoveAll( StringCollection cEntries, string sEntry )
+		{
+			int nCountBefore = cEntries.Count;
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for ( int i = cEntries.Count - 1; i >= 0; i-- )
+			{
+				if ( cEntries[i] == sEntry )
+				{
+					cEntries.RemoveAt( i );
+				}
+			}
+			return cEntries.Count != nCountBefore;
+		}
+	}
+
+
+	/// <summary>
 	/// Used to serialize a DivisionTable to XML.
 	/// Fake class used to wrap the XML content in the EPECT -LOCATIONS.xml expected root name.
 	/// </summary>
@@ -48,6 +73,15 @@
 			// The adapter sorts m_cDivisionInfo in place without copying it.
 			ArrayList.Adapter( m_cDivisionInfo ).Sort();
 		}
+
+		/// <summary>
+		/// Removes every copy of the division, because AddDivision keeps duplicates.
+		/// </summary>
+		/// <returns>True when the list changed and needs saving.</returns>
+		public bool RemoveDivision( string sDivision )
+		{
+			return PicklistEntries.RemoveAll( m_cDivisionInfo, sDivision );
+		}
 	}
 
 
@@ -89,6 +123,15 @@
 		{
 			m_cLocationInfo.Add( sLocation );
 			ArrayList.Adapter( m_cLocationInfo ).Sort();
+		}
+
+		/// <summary>
+		/// Removes every copy of the location, because AddLocation keeps duplicates.
+		/// </summary>
+		/// <returns>True when the list changed and needs saving.</returns>
+		public bool RemoveLocation( string sLocation )
+		{
+			return PicklistEntries.RemoveAll( m_cLocationInfo, sLocation );
 		}
 	}
 
@@ -164,6 +207,15 @@
 			m_cCompanyInfo.Add( sCompany );
 			ArrayList.Adapter( m_cCompanyInfo ).Sort();
 		}
+
+		/// <summary>
+		/// Removes every copy of the company, because AddCompany keeps duplicates.
+		/// </summary>
+		/// <returns>True when the list changed and needs saving.</returns>
+		public bool RemoveCompany( string sCompany )
+		{
+			return PicklistEntries.RemoveAll( m_cCompanyInfo, sCompany );
+		}
 	}
 
 
